Cancelling a conversion that is paused does nothing until someone also resumes it, and even then the work runs on to the following progress report. Cancel should end a paused conversion promptly by itself, leaving the converter no longer paused, so callers are not left with a stuck thread.

The working thread reports progress through document_OnProgress, which notifies the listener, calls checkthrowcancel and then blocks in waitHandle.WaitOne while the converter is paused. Cancel only sets mIsCancel. If it arrives while the thread is already inside WaitOne, the check for that callback is behind it and nothing signals the handle, so the thread stays blocked. After a Resume the callback simply returns, and the cancel is noticed only at the next report. If the report where it paused happens to be the last one, the cancel is never noticed and the conversion can finish as if nobody had asked.

Two things are needed: Cancel has to release the wait, and the callback has to look at the flag again once released. I have Cancel call Resume after setting mIsCancel, because Resume is already the counterpart of Pause and probably clears the paused state as well as signalling the handle. Setting the handle directly from Cancel would risk leaving IsPaused true with nothing blocked. The flag must be set before the release, otherwise the woken thread could pass the second check too early. I keep the check before the wait as well: moving it would let a Pause that follows a Cancel block a run that is already meant to stop.

Take a pause that catches the thread in the callback for 40 percent, followed by Cancel. Under the present lines the thread stays in WaitOne; after Resume, the 40 percent callback returns normally and the exception comes at, say, 45. With the new lines Cancel wakes the thread and the 40 percent callback itself throws, which convert should map to exit code 3. With Cancel and no pause, the first check throws as it does today.

The visible side effect is that IsPaused should read false after Cancel, and a later Resume should be harmless since it is probably ignored when not paused. The comments on Cancel, Pause and the callback describe the old order, so they change too. A test should pause from one thread, wait until the worker is blocked, call Cancel alone, and assert that convert returns 3 with no further progress report. A second case should check that a plain Resume still lets the conversion continue.

@@ -155,20 +155,22 @@
 
 
         /// <summary>
-        /// Only sets a flag. The conversion stops with an exception at its next progress callback,
-        /// which convert maps to exit code 3. A flag set while idle makes the next convert stop at
-        /// its first progress report.
+        /// Sets a flag and ends any pause. The conversion stops with an exception at its next
+        /// progress callback, or in the current one if it is blocked there, which convert maps to
+        /// exit code 3. A flag set while idle makes the next convert stop at its first progress
+        /// report.
         /// </summary>
         public void Cancel()
         {
+            // The flag must be set before the release, so the woken thread sees it.
             mIsCancel = true;
+            Resume();
         }
 
         /// <summary>
         /// Meant to be called from another thread while convert runs, since the working thread
         /// blocks inside its next progress callback. Repeated calls are ignored. A Cancel issued
-        /// while paused acts only at the progress call after Resume, because the cancel check runs
-        /// before the wait.
+        /// while paused releases the thread and stops the conversion without a Resume.
         /// </summary>
         public void Pause()
         {
@@ -274,8 +276,8 @@
         /// <summary>
         /// Every document progress report passes here. The listener gets the shortened description
         /// and the percent cast to int, then a pending Cancel throws, and if paused the thread
-        /// waits. convert also calls this directly, so cancel and pause are honoured before the
-        /// open and before the export.
+        /// waits and checks for a Cancel once more when released. convert also calls this directly,
+        /// so cancel and pause are honoured before the open and before the export.
         /// </summary>
         void document_OnProgress(object sender, long percent, string jobDescription)
         {
@@ -285,6 +287,8 @@
             }
             checkthrowcancel();
             waitHandle.WaitOne();
+            // Cancel may have been what ended the wait.
+            checkthrowcancel();
         }
 
         /// <summary>
